The rules that sort a position number into roman, alpha, integer or alphanumeric are spread over four separate tests in DocumentPosnoQueryConditions. Each one extracts the last part again, and the alpha test depends on negating the roman one, which repeats the extraction. Nothing says that a Posno can match only one of the four, so a reader has to work that out by comparing conditions. Put the decision in one place, with the precedence of roman over alpha easy to see, and state the exclusivity in the file's description. Every query condition must keep returning what it returns today.

The four private tests IsRoemisch, IsAlpha, IsInteger and IsAlphaNum all start from LastPart(posno) and then look at the characters they find. Together they describe one classification, but the code presents them as four unrelated yes/no questions. The only link between them is the !IsRoemisch(posno) at the end of IsAlpha, and because that call takes the whole Posno again, the split runs a second time for any part made only of letters.

Before restructuring I need to be sure the four really exclude each other. Integer wants digits only, alphanumeric wants at least one letter and at least one digit, and roman and alpha both want letters only, with alpha explicitly giving way to roman. The seven roman characters are all letters, so a roman part can never pass the integer or alphanumeric test. Each Posno therefore has one kind or none, which is what an enum with a None member expresses. I make it private to the class, since nothing outside needs it.

The decision then goes into a single KindOf method that extracts the part once. It first rejects an empty part or one containing anything besides letters and digits. After that, all digits means integer, and any digit among the rest means alphanumeric, because the all-digit case has already returned. What remains is letters only, and there the roman check picks between Roemisch and Alpha. The order of the checks carries the rules, so no test has to negate another.

Another route is a small helper for "non-empty and all characters satisfy this", shared by the roman, alpha and integer tests. That removes some repetition, but the alpha test still has to exclude roman by hand and the exclusivity stays implicit. I also consider comparing kinds directly in the public conditions, but that touches many more lines for little gain. Keeping the four private names as one-line comparisons against KindOf leaves their string parameter and bool result alone, and DocumentCheckForPosnoQueries keeps calling the same public conditions.

Take "2.DIV". Today IsAlpha gets "DIV", finds only letters, calls IsRoemisch, which splits "2.DIV" again and returns true, so alpha is false and roman is true. With KindOf the part "DIV" passes the letter-or-digit check, has no digit, and consists of roman characters, so the result is Roemisch: the roman test is true and the other three are false. For "1.A1" the present IsAlphaNum sees a letter, a digit and nothing else and returns true. KindOf finds that "A1" is not all digits but does contain one, and returns AlphaNum, so the answer is again the same.

The edges need the same care. An empty part fails all four tests now, and it must map to None explicitly, because All on an empty string is true and would otherwise classify it as an integer. "A-1" fails every present test because of the hyphen; the first check in KindOf sends it to None as well. Lower-case "iv" counts as roman today through ToUpperInvariant, so I keep that upper-casing, limited to the roman check. The digit and letter checks run on the part as it is written, as they do now.

The absolute-integer test stays outside the enum. It looks at the whole Posno rather than the last part, so "12" is an integer and an absolute integer at once, and adding it as a fifth member would break the rule that only one kind applies. The opening comment already contrasts it with the other kinds, so that is the natural spot to say that at most one of the four holds. The existing remarks on case, roman before alpha and the hyphen example move to the branches they explain.

A test for this should pin the full row of four answers for each input, not just the one that is true, since exclusivity is the property being made explicit. I would cover "1.IV", "1.iv", "2.AB", "3.12", "1.A1", "A-1", "." and an empty Posno, with the last three false in every column. "C" deserves its own case, because it is where swapping roman and alpha would go wrong.

@@ -3,8 +3,8 @@
  * the item itself, its root or its predecessor, reads that item's trimmed Posno and classifies it.
  * A null item, value or Posno reads as an empty string, and every kind test fails on empty. Most
  * kinds look only at the last dot-separated part: "1.IV" is roman, "2.AB" alpha, "3.12" integer
- * and "1.A1" alphanumeric. The absolute-integer test looks at the whole Posno, so "12" passes but
- * "1.2" does not.
+ * and "1.A1" alphanumeric; a Posno has at most one of these four kinds. The absolute-integer test
+ * looks at the whole Posno, so "12" passes but "1.2" does not.
  */
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.DocumentGeneratorClasses;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Configuration;
@@ -20,6 +20,12 @@
 /// </summary>
 static class DocumentPosnoQueryConditions
 {
+    /// <summary>
+    /// Kind of the last part of a Posno. The kinds exclude each other; None stands for an empty part
+    /// or one with other characters than letters and digits.
+    /// </summary>
+    private enum PosnoKind { None, Integer, AlphaNum, Roemisch, Alpha }
+
     private static string Posno(TreeStructureItem<ConfigurationItem> item) => item?.Value?.Posno?.Trim() ?? string.Empty;
 
     /// <summary>
@@ -27,34 +33,25 @@
     /// </summary>
     private static string LastPart(string posno) => posno.Split('.', StringSplitOptions.RemoveEmptyEntries).LastOrDefault()?.Trim() ?? string.Empty;
 
-    private static bool IsRoemisch(string posno)
+    private static PosnoKind KindOf(string posno)
     {
-        var part = LastPart(posno).ToUpperInvariant();
-        // Comparison is case-insensitive because of the upper-casing, so "iv" and "MIX" count as
-        // roman.
-        return part.Length > 0 && part.All(c => "IVXLCDM".Contains(c));
+        var part = LastPart(posno);
+        // Only letters and digits count, so "A-1" has no kind.
+        if (part.Length == 0 || !part.All(char.IsLetterOrDigit))
+            return PosnoKind.None;
+        if (part.All(char.IsDigit))
+            return PosnoKind.Integer;
+        if (part.Any(char.IsDigit))
+            return PosnoKind.AlphaNum;
+        // Letters only from here. Roman goes before alpha, so "C" or "DIV" is roman, while "AB" is
+        // alpha. The upper-casing makes "iv" and "MIX" count as roman, too.
+        return part.ToUpperInvariant().All(c => "IVXLCDM".Contains(c)) ? PosnoKind.Roemisch : PosnoKind.Alpha;
     }
 
-    private static bool IsAlpha(string posno)
-    {
-        var part = LastPart(posno);
-        // Roman letters are excluded, so "C" or "DIV" is roman and not alpha, while "AB" is alpha.
-        return part.Length > 0 && part.All(char.IsLetter) && !IsRoemisch(posno);
-    }
-
-    private static bool IsInteger(string posno)
-    {
-        var part = LastPart(posno);
-        return part.Length > 0 && part.All(char.IsDigit);
-    }
-
-    private static bool IsAlphaNum(string posno)
-    {
-        var part = LastPart(posno);
-        // Needs at least one letter and one digit, and nothing else. "A1" passes, while "A-1", "A"
-        // and "1" do not.
-        return part.Any(char.IsLetter) && part.Any(char.IsDigit) && part.All(char.IsLetterOrDigit);
-    }
+    private static bool IsRoemisch(string posno) => KindOf(posno) == PosnoKind.Roemisch;
+    private static bool IsAlpha(string posno) => KindOf(posno) == PosnoKind.Alpha;
+    private static bool IsInteger(string posno) => KindOf(posno) == PosnoKind.Integer;
+    private static bool IsAlphaNum(string posno) => KindOf(posno) == PosnoKind.AlphaNum;
 
     /// <summary>
     /// Any non-digit, including a dot, fails, so only undivided numbers such as "12" pass.
